The seven character-kind table loaders each hand their parse result straight back to the caller, and nothing keeps it. Code that needs animation, attack, class, monster, monster stat, soldier grade and stat data together cannot ask whether all of it has arrived, or which tables are still outstanding. Make it possible to ask, from anywhere in the program, whether every character-kind table has parsed successfully and which have not. A table whose latest parse reported failure must count as outstanding. What each loader returns to its caller must stay as it is.

Each of the seven loaders overrides ParseDataFromNDT with a single statement: it calls ParseDataFromNDT_ForHelper with its own row type and returns the bool. That bool is the only sign of whether the table parsed, and it exists only for the moment of the call. Whoever drives the parse sees one table's result at a time, and nothing in these classes remembers it afterwards.

That matters because the seven tables together describe one thing. A character kind with stats but no attack row, or a monster without its monster stats, is only half described. Code that wants the whole set today has to assume the load went well or infer it from a lookup that finds nothing. The second is ambiguous, since a missing row and a table that never parsed look the same from outside.

The first question is where the record should live. An instance property on each loader looks natural, but it would be awkward to reach: BaseTableDefineManager assigns every one of these loaders to a variable of type NrTableBase, so a reader would have to find the right object and cast it. Putting the property on NrTableBase would widen the change to every table in the program for a question that only concerns this group. A small static class beside the loaders, NkCharKindTableProgress, fits better, because the group it describes is exactly the group declared here.

I represent the tables as a flags enum with one bit per loader, plus NONE and ALL. With bits, the three useful questions become one expression each: whether everything is parsed, whether a particular table or combination is parsed, and what is missing. The missing set is a better answer than a count, because a caller holding it can name the tables it is waiting for. Nesting the enum inside the class keeps short names such as ANI and STAT out of the global namespace.

I considered collapsing the seven overrides into a generic base class that would also do the recording. That would remove repetition, but the type parameter would have to restate whatever constraints ParseDataFromNDT_ForHelper places on its row type, and I would have to check those first. It would also change the direct base class of all seven loaders for no gain to anyone asking about progress. Keeping each override and passing its result through a recording call is the smaller step.

The recording method, Report, takes the table's bit and the helper's result, sets or clears the bit, and returns the same bool. Because the helper call is an argument, it runs first and the bit changes only once its answer is known. If the helper returns true for the animation table, ParseDataFromNDT returns true today and nothing else happens; afterwards it still returns true, and ANI is marked. If it returns false, the caller still gets false, and ANI is left unmarked.

A worked case shows the combined answer. Suppose every table except the stat table has parsed. The stored value is 1 + 2 + 4 + 8 + 16 + 32, which is 63, while ALL is 127. IsAllParsed is therefore false, and MissingTables is 64, which is STAT alone. When the stat table parses successfully the stored value becomes 127, IsAllParsed turns true and MissingTables becomes NONE. The order in which the tables arrive makes no difference.

Clearing on failure is deliberate. If a table is parsed a second time and the helper returns false, I do not want the earlier success to keep vouching for it, so the latest result wins. An exception is different: if the helper throws, Report is never reached, the exception travels to the caller just as it does now, and the bit keeps its earlier state. On a first load that state is unmarked, which is the right answer.

The record is static, so it lasts as long as the process and is not reset when a loader object is constructed again. During a reload, a table therefore counts as parsed until its new result comes in. I accept that, because tying a reset to construction would guess at what creating a loader means. The field has no lock; table parsing probably happens on the main thread, and that is worth confirming before anyone reads the progress from elsewhere.

The opening comment needs attention as well. It says the loaders differ only in path and row type, apart from the class-info constructor step, and that stops being complete once each also has its own bit. I extend it to mention the recording. The enum carries a remark that a new loader needs a bit and a place in ALL, because forgetting that would let IsAllParsed turn true too early.

Tests should pin the pass-through first: Report returns true for true and false for false. Then a fresh start reports all seven tables missing, six successes leave exactly the seventh missing, the last success completes the set, and a later false for one table brings only that table back. It is also worth checking that each loader marks its own bit, since a swapped constant among seven near-identical overrides is the likeliest mistake here.

@@ -2,11 +2,60 @@
  * Seven table loaders for character-kind data are declared here, each passing its own path
  * constant from CDefinePath to the NrTableBase constructor. Each overrides ParseDataFromNDT to
  * hand the TsDataReader to the generic base helper ParseDataFromNDT_ForHelper, which sets the row
- * type, and returns its result unchanged. Beyond the path and row type, only the class-info table
- * adds a constructor step.
+ * type, and returns its result unchanged after recording it in NkCharKindTableProgress. Beyond the
+ * path, row type and progress bit, only the class-info table adds a constructor step.
  */
 using UnityEngine;
 using TsLibs;
+
+// Remembers which of the character-kind tables below have parsed successfully, so that code
+// needing the whole set can ask whether it is complete and what is still outstanding.
+public static class NkCharKindTableProgress
+{
+	// One bit per loader in this file. A new loader needs its own bit and a place in ALL.
+	[System.Flags]
+	public enum eTable
+	{
+		NONE		= 0,
+		ANI			= 1 << 0,
+		ATTACK		= 1 << 1,
+		CLASS		= 1 << 2,
+		MONSTER		= 1 << 3,
+		MONSTAT		= 1 << 4,
+		SOLGRADE	= 1 << 5,
+		STAT		= 1 << 6,
+		ALL			= ANI | ATTACK | CLASS | MONSTER | MONSTAT | SOLGRADE | STAT
+	}
+
+	private static eTable	ms_eParsed = eTable.NONE;
+
+	public static bool IsAllParsed
+	{
+		get { return ms_eParsed == eTable.ALL; }
+	}
+
+	public static eTable MissingTables
+	{
+		get { return eTable.ALL & ~ms_eParsed; }
+	}
+
+	// True only when every table in eTables has parsed.
+	public static bool IsParsed( eTable eTables )
+	{
+		return (ms_eParsed & eTables) == eTables;
+	}
+
+	// The latest result wins: a failed parse clears an earlier success. Returns bResult as given.
+	internal static bool Report( eTable eParsedTable, bool bResult )
+	{
+		if( bResult )
+			ms_eParsed |= eParsedTable;
+		else
+			ms_eParsed &= ~eParsedTable;
+
+		return bResult;
+	}
+}
 
 public class NkTableCharKindAniInfo : NrTableBase
 {
@@ -16,7 +65,7 @@
 
 	public	override bool	ParseDataFromNDT( TsLibs.TsDataReader dr )
 	{
-		return ParseDataFromNDT_ForHelper<CHARKIND_ANIINFO>(dr);
+		return NkCharKindTableProgress.Report( NkCharKindTableProgress.eTable.ANI, ParseDataFromNDT_ForHelper<CHARKIND_ANIINFO>(dr) );
 	}
 }
 
@@ -29,7 +78,7 @@
 
 	public override bool ParseDataFromNDT( TsLibs.TsDataReader dr )
 	{
-		return ParseDataFromNDT_ForHelper<CHARKIND_ATTACKINFO>(dr);
+		return NkCharKindTableProgress.Report( NkCharKindTableProgress.eTable.ATTACK, ParseDataFromNDT_ForHelper<CHARKIND_ATTACKINFO>(dr) );
 	}
 }
 
@@ -44,7 +93,7 @@
 
 	public	override bool	ParseDataFromNDT( TsLibs.TsDataReader dr )
 	{
-		return ParseDataFromNDT_ForHelper<CHARKIND_CLASSINFO>(dr);
+		return NkCharKindTableProgress.Report( NkCharKindTableProgress.eTable.CLASS, ParseDataFromNDT_ForHelper<CHARKIND_CLASSINFO>(dr) );
 	}
 }
 
@@ -57,7 +106,7 @@
 
 	public override bool ParseDataFromNDT( TsLibs.TsDataReader dr )
 	{
-		return ParseDataFromNDT_ForHelper<CHARKIND_MONSTERINFO>(dr);
+		return NkCharKindTableProgress.Report( NkCharKindTableProgress.eTable.MONSTER, ParseDataFromNDT_ForHelper<CHARKIND_MONSTERINFO>(dr) );
 	}
 }
 
@@ -70,7 +119,7 @@
 
 	public	override bool	ParseDataFromNDT( TsLibs.TsDataReader dr )
 	{
-		return ParseDataFromNDT_ForHelper<CHARKIND_MONSTATINFO>(dr);
+		return NkCharKindTableProgress.Report( NkCharKindTableProgress.eTable.MONSTAT, ParseDataFromNDT_ForHelper<CHARKIND_MONSTATINFO>(dr) );
 	}
 }
 
@@ -83,7 +132,7 @@
 	public	override bool	ParseDataFromNDT( TsLibs.TsDataReader dr )
 	{
 		// The row type here is BASE_SOLGRADEINFO, the only one without the CHARKIND_ prefix.
-		return ParseDataFromNDT_ForHelper<BASE_SOLGRADEINFO>(dr);
+		return NkCharKindTableProgress.Report( NkCharKindTableProgress.eTable.SOLGRADE, ParseDataFromNDT_ForHelper<BASE_SOLGRADEINFO>(dr) );
 	}
 }
 
@@ -95,6 +144,6 @@
 
 	public override bool ParseDataFromNDT( TsLibs.TsDataReader dr )
 	{
-		return ParseDataFromNDT_ForHelper<CHARKIND_STATINFO>(dr);
+		return NkCharKindTableProgress.Report( NkCharKindTableProgress.eTable.STAT, ParseDataFromNDT_ForHelper<CHARKIND_STATINFO>(dr) );
 	}
 }
